ScrollBarStyle knows only one built-in look: light track, white margin and gray thumb. An application with a dark window has to override every brush and color entry by hand, and the next Refresh throws those overrides away. Please let ScrollBarStyle offer a dark look next to the current light one, selectable through a ColorScheme property. Light stays the default with exactly today's colors. Switching replaces brush and color customizations but leaves constants and glyph images alone, raises StyleChanged once, and the choice survives Refresh. Values that are not a known scheme should be rejected.

The built-in look lives in FillBrushes and FillColors. Each method clears its set, declares a row of local colors named clr1 to clr8 or clr1 to clr7, and assigns them to the style keys. Those literals are the only source of the default look, so a light track of 240, 240, 240 with a white inner margin is all that the style can produce on its own.

A dark application can still write its own values through BrushSet and ColorSet, but that is a poor substitute. It has to know which keys matter, set the horizontal and vertical brush keys separately, and keep arrow and grip colors readable against the new thumb and button fills. The comment on Refresh also says that it discards any values customized earlier, so the whole override has to be repeated after each Refresh.

What is missing is a piece of state that says which look the defaults mean. I add a ScrollBarColorScheme enum with Light and Dark, a _colorScheme field, and a public ColorScheme property on ScrollBarStyle. Light is the first member and so has the value 0, which means that the field already holds it when the object is created. The first fill therefore uses the light colors without any extra step in the constructor.

The fill methods should not each branch on the scheme. That would give two copies of the long key lists, and a key forgotten in one copy would be hard to notice. Instead I gather the colors that differ in a small private class, SchemePalette, with one field per role: Background, ThumbHover, ArrowPressed and so on. There is one light and one dark instance, and FillBrushes and FillColors read whichever one the Palette property returns. The key lists stay single, and the role names explain far more than clr5 does.

The two fill methods currently reuse the same local names for different colors, which is easy to trip over while moving values. In FillBrushes clr1 is 240, 240, 240, while in FillColors clr1 is 96, 96, 96. Likewise clr5 is 166 for the hot thumb in one method and 121 for the normal grip in the other. I carry each value over by the key it is assigned to, not by its local name. Color.White also stays the named color instead of becoming 255, 255, 255, because Color equality distinguishes the two.

Entries set to clrEmpty need no palette role. Borders, corners, tracks and the normal, disabled and hover button fills are empty in the light look, and a flat dark look wants them empty as well. The buttons then simply show the dark background, so clrEmpty stays as a local in both methods.

For the dark values I mirror the structure of the light look. The background is 45 and the inner margin 30. The thumb goes from 77 through 92 and 110 to 200 as it moves from normal to hover, hot and pressed. In the light look a pressed button is dark, at 96, with a white arrow, so in the dark look it becomes light, at 200, with an arrow of 32. The pressed grip follows the same inversion, which keeps it visible on its pressed thumb.

The setter could simply call Refresh, but that resets every set, including the constants. Somebody who has chosen a different ButtonSize would lose it just by switching to dark, although the size has nothing to do with the scheme. So the setter refills only the brush and color sets. The images do not need replacing either: the control asks the glyph set for a colored glyph and passes the color it has just read from the color set, so the arrow and grip images can serve both schemes. The glyph set probably caches by color, which is worth confirming when the change is tried on a live control.

Customized brushes and colors are lost on a switch, and I think that is right. Both fill methods clear their set first, and a leftover light thumb color on a dark track would be worse than a clean palette. The property comment says so, which tells callers to select the scheme first and apply their own colors afterwards.

Notifications matter because the control subscribes to StyleChanged. The setter wraps both fills in BeginUpdate and EndUpdate, the same approach that the Refresh comment describes, so the many individual entry changes surface as one event. The new value is stored before the fills run, so a handler that reads ColorScheme sees the new scheme. If the caller already has an update open, the notification waits for the caller's own EndUpdate.

Assigning the scheme that is already active does nothing at all. It raises no event, and it does not wipe customized colors, so a settings page can assign the property freely. Anyone who wants the defaults back still has Refresh, which now restores the defaults of the current scheme. An undefined value such as (ScrollBarColorScheme)7 throws ArgumentOutOfRangeException before anything is stored. Otherwise the getter would report 7 while the light palette was drawn.

Take a fresh style and ask what color goes to StyleBrush.HBackground. Under the present lines it is always 240, 240, 240, and StyleColor.ArrowGlyphNormal is always 96, 96, 96. Under the new lines both values are the same while ColorScheme is Light. After ColorScheme is set to Dark, the background becomes 45, 45, 45 and the normal arrow 200, 200, 200, and a following Refresh writes the dark values again.

A second example is the customized case. Suppose a caller sets ConstSet[StyleConst.ButtonSize] to 24 and ColorSet[StyleColor.ThumbGripNormal] to red, then selects Dark. ButtonSize stays 24, because the setter never touches the constants, and the grip becomes 160, 160, 160. With the present lines the only way to a dark look is to write each entry, and a Refresh would bring the light grip of 121, 121, 121 back.

A test should first pin every light value as it is today, since that is the promise to existing callers, including Color.White for the pressed arrow and the pressed grip. It should then check that switching to Dark raises StyleChanged exactly once, that assigning Dark again raises nothing, and that a switch inside an open BeginUpdate raises only at the final EndUpdate. Further cases are that a changed constant survives the switch, that the scheme survives Refresh, that going back to Light restores the original colors, and that an undefined value throws and leaves the scheme unchanged.

@@ -5,7 +5,8 @@
  * their default size. The style passes itself to each set, and each set calls back
  * NotifyStyleChanged whenever a value really changes. Refresh clears and refills all four sets
  * inside a BeginUpdate/EndUpdate pair, so the many individual changes surface as a single
- * StyleChanged event. Glyph images are decoded from embedded base64 strings and handed to the
+ * StyleChanged event. ColorScheme selects the light or the dark palette; changing it refills only
+ * the brush and color sets. Glyph images are decoded from embedded base64 strings and handed to the
  * glyph set as owned, so that set disposes them.
  */
 using System;
@@ -50,6 +51,21 @@
 
 
 
+
+    /// <summary>
+    /// Selects which built-in palette a ScrollBarStyle uses for its default brushes and colors.
+    /// </summary>
+    public enum ScrollBarColorScheme
+    {
+        /// <summary>
+        /// Light track with gray thumb; the default.
+        /// </summary>
+        Light,
+        /// <summary>
+        /// Dark track with lighter thumb and arrows, for use in dark windows.
+        /// </summary>
+        Dark
+    }
 
     /// <summary>
     /// Disposing frees the brushes, pens, colored glyph cache and owned images held by three of the
@@ -61,6 +77,7 @@
         private StyleBrushSet _brushSet;
         private StyleColorSet _colorSet;
         private StyleGlyphSet _glyphSet;
+        private ScrollBarColorScheme _colorScheme = ScrollBarColorScheme.Light;
 
         /// <summary>
         /// Nesting depth of BeginUpdate calls; StyleChanged is raised only while it is 0. Example:
@@ -96,6 +113,31 @@
 
         #region -sets/properties
 
+        /// <summary>
+        /// The built-in palette behind the default brushes and colors. A change refills BrushSet
+        /// and ColorSet, discarding values customized there, and raises StyleChanged once; ConstSet
+        /// and GlyphSet keep their contents. Select the scheme first, then customize. Assigning the
+        /// current scheme does nothing.
+        /// </summary>
+        public ScrollBarColorScheme ColorScheme
+        {
+            get { return _colorScheme; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ScrollBarColorScheme), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (_colorScheme != value)
+                {
+                    _colorScheme = value;
+                    BeginUpdate();
+                    FillBrushes();
+                    FillColors();
+                    EndUpdate();
+                }
+            }
+        }
         public StyleConstSet ConstSet
         {
             get { return _constSet; }
@@ -160,8 +202,9 @@
         #region -theme management
 
         /// <summary>
-        /// Resets every set to the built-in defaults, discarding any values customized earlier,
-        /// because each Fill method clears its set first. The Begin/End pair turns dozens of
+        /// Resets every set to the built-in defaults of the current ColorScheme, which itself is
+        /// kept. Any values customized earlier are discarded, because each Fill method clears its
+        /// set first. The Begin/End pair turns dozens of
         /// per-entry notifications into one.
         /// </summary>
         public void Refresh()
@@ -172,6 +215,68 @@
             FillColors();
             FillGlyphs();
             EndUpdate();
+        }
+
+        /// <summary>
+        /// The colors that differ between schemes, one field per role. Parts that are empty in
+        /// every scheme have no field here.
+        /// </summary>
+        private sealed class SchemePalette
+        {
+            public Color Background, MarginInner;
+            public Color ButtonHot, ButtonPressed;
+            public Color ThumbNormal, ThumbHover, ThumbHot, ThumbPressed;
+            public Color ArrowNormal, ArrowHot, ArrowPressed, ArrowDisabled;
+            public Color GripNormal, GripHot, GripPressed;
+        }
+
+        private static readonly SchemePalette _lightPalette = new SchemePalette
+        {
+            Background = Gray(240),
+            MarginInner = Color.White,
+            ButtonHot = Gray(218),
+            ButtonPressed = Gray(96),
+            ThumbNormal = Gray(205),
+            ThumbHover = Gray(192),
+            ThumbHot = Gray(166),
+            ThumbPressed = Gray(96),
+            ArrowNormal = Gray(96),
+            ArrowHot = Gray(32),
+            ArrowPressed = Color.White,
+            ArrowDisabled = Gray(191),
+            GripNormal = Gray(121),
+            GripHot = Gray(48),
+            GripPressed = Color.White
+        };
+
+        // Pressed parts invert as in the light palette: a light fill with a dark arrow or grip.
+        private static readonly SchemePalette _darkPalette = new SchemePalette
+        {
+            Background = Gray(45),
+            MarginInner = Gray(30),
+            ButtonHot = Gray(62),
+            ButtonPressed = Gray(200),
+            ThumbNormal = Gray(77),
+            ThumbHover = Gray(92),
+            ThumbHot = Gray(110),
+            ThumbPressed = Gray(200),
+            ArrowNormal = Gray(200),
+            ArrowHot = Gray(240),
+            ArrowPressed = Gray(32),
+            ArrowDisabled = Gray(90),
+            GripNormal = Gray(160),
+            GripHot = Gray(230),
+            GripPressed = Gray(32)
+        };
+
+        private SchemePalette Palette
+        {
+            get { return _colorScheme == ScrollBarColorScheme.Dark ? _darkPalette : _lightPalette; }
+        }
+
+        private static Color Gray(int level)
+        {
+            return Color.FromArgb(level, level, level);
         }
 
         /// <summary>
@@ -207,40 +312,33 @@
         {
             StyleBrushSet brushSet = BrushSet;
             brushSet.Clear();
-            Color clr1 = Color.FromArgb(240, 240, 240);
-            Color clr2 = Color.White;
-            Color clr3 = Color.FromArgb(205, 205, 205);
-            Color clr4 = Color.FromArgb(192, 192, 192);
-            Color clr5 = Color.FromArgb(166, 166, 166);
-            Color clr6 = Color.FromArgb(96, 96, 96);
-            Color clr7 = Color.FromArgb(218, 218, 218);
-            Color clr8 = Color.FromArgb(96, 96, 96);
+            SchemePalette palette = Palette;
             Color clrEmpty = Color.Empty;
 
-            brushSet.SetColor(StyleBrush.HBackground, clr1);
-            brushSet.SetColor(StyleBrush.VBackground, clr1);
-            brushSet.SetColor(StyleBrush.HMarginInner, clr2);
-            brushSet.SetColor(StyleBrush.VMarginInner, clr2);
+            brushSet.SetColor(StyleBrush.HBackground, palette.Background);
+            brushSet.SetColor(StyleBrush.VBackground, palette.Background);
+            brushSet.SetColor(StyleBrush.HMarginInner, palette.MarginInner);
+            brushSet.SetColor(StyleBrush.VMarginInner, palette.MarginInner);
 
             brushSet.SetColor(StyleBrush.HButtonNormal, clrEmpty);
             brushSet.SetColor(StyleBrush.VButtonNormal, clrEmpty);
-            brushSet.SetColor(StyleBrush.HButtonHot, clr7);
-            brushSet.SetColor(StyleBrush.VButtonHot, clr7);
-            brushSet.SetColor(StyleBrush.HButtonPressed, clr8);
-            brushSet.SetColor(StyleBrush.VButtonPressed, clr8);
+            brushSet.SetColor(StyleBrush.HButtonHot, palette.ButtonHot);
+            brushSet.SetColor(StyleBrush.VButtonHot, palette.ButtonHot);
+            brushSet.SetColor(StyleBrush.HButtonPressed, palette.ButtonPressed);
+            brushSet.SetColor(StyleBrush.VButtonPressed, palette.ButtonPressed);
             brushSet.SetColor(StyleBrush.HButtonDisabled, clrEmpty);
             brushSet.SetColor(StyleBrush.VButtonDisabled, clrEmpty);
             brushSet.SetColor(StyleBrush.HButtonHover, clrEmpty);
             brushSet.SetColor(StyleBrush.VButtonHover, clrEmpty);
 
-            brushSet.SetColor(StyleBrush.HThumbNormal, clr3);
-            brushSet.SetColor(StyleBrush.VThumbNormal, clr3);
-            brushSet.SetColor(StyleBrush.HThumbHot, clr5);
-            brushSet.SetColor(StyleBrush.VThumbHot, clr5);
-            brushSet.SetColor(StyleBrush.HThumbPressed, clr6);
-            brushSet.SetColor(StyleBrush.VThumbPressed, clr6);
-            brushSet.SetColor(StyleBrush.HThumbHover, clr4);
-            brushSet.SetColor(StyleBrush.VThumbHover, clr4);
+            brushSet.SetColor(StyleBrush.HThumbNormal, palette.ThumbNormal);
+            brushSet.SetColor(StyleBrush.VThumbNormal, palette.ThumbNormal);
+            brushSet.SetColor(StyleBrush.HThumbHot, palette.ThumbHot);
+            brushSet.SetColor(StyleBrush.VThumbHot, palette.ThumbHot);
+            brushSet.SetColor(StyleBrush.HThumbPressed, palette.ThumbPressed);
+            brushSet.SetColor(StyleBrush.VThumbPressed, palette.ThumbPressed);
+            brushSet.SetColor(StyleBrush.HThumbHover, palette.ThumbHover);
+            brushSet.SetColor(StyleBrush.VThumbHover, palette.ThumbHover);
 
             brushSet.SetColor(StyleBrush.HTrackNormal, clrEmpty);
             brushSet.SetColor(StyleBrush.VTrackNormal, clrEmpty);
@@ -262,20 +360,14 @@
         {
             StyleColorSet colorSet = ColorSet;
             colorSet.Clear();
-            Color clr1 = Color.FromArgb(96, 96, 96);       // gray
-            Color clr2 = Color.White;                      // white
-            Color clr3 = Color.FromArgb(191, 191, 191);    // light gray
-            Color clr4 = Color.FromArgb(32, 32, 32);       // dark gray
-            Color clr5 = Color.FromArgb(121, 121, 121);
-            Color clr6 = Color.FromArgb(48, 48, 48);
-            Color clr7 = Color.White;                      // white
+            SchemePalette palette = Palette;
             Color clrEmpty = Color.Empty;
 
-            colorSet[StyleColor.ArrowGlyphNormal] = clr1;
-            colorSet[StyleColor.ArrowGlyphHot] = clr4;
-            colorSet[StyleColor.ArrowGlyphPressed] = clr2;
-            colorSet[StyleColor.ArrowGlyphDisabled] = clr3;
-            colorSet[StyleColor.ArrowGlyphHover] = clr1;
+            colorSet[StyleColor.ArrowGlyphNormal] = palette.ArrowNormal;
+            colorSet[StyleColor.ArrowGlyphHot] = palette.ArrowHot;
+            colorSet[StyleColor.ArrowGlyphPressed] = palette.ArrowPressed;
+            colorSet[StyleColor.ArrowGlyphDisabled] = palette.ArrowDisabled;
+            colorSet[StyleColor.ArrowGlyphHover] = palette.ArrowNormal;
 
             colorSet[StyleColor.ButtonBorderNormal] = clrEmpty;
             colorSet[StyleColor.ButtonBorderHot] = clrEmpty;
@@ -299,10 +391,10 @@
             colorSet[StyleColor.ThumbCornerPressed] = clrEmpty;
             colorSet[StyleColor.ThumbCornerHover] = clrEmpty;
 
-            colorSet[StyleColor.ThumbGripNormal] = clr5;
-            colorSet[StyleColor.ThumbGripHot] = clr6;
-            colorSet[StyleColor.ThumbGripPressed] = clr7;
-            colorSet[StyleColor.ThumbGripHover] = clr5;
+            colorSet[StyleColor.ThumbGripNormal] = palette.GripNormal;
+            colorSet[StyleColor.ThumbGripHot] = palette.GripHot;
+            colorSet[StyleColor.ThumbGripPressed] = palette.GripPressed;
+            colorSet[StyleColor.ThumbGripHover] = palette.GripNormal;
         }
 
         /// <summary>
